The rule tests check credential handling only for a wrong password: refused logins use "demo"/"wrong", CanConnect is only checked with the password missing, and the EPG viewer's early close is only checked with entirely empty credentials. An unknown user name, a missing server address or user name, and a playlist that has credentials but no password are not covered. The port rule is tested without a port on 127.0.0.1 only, and only 8080 is used as an explicit port. These cases should be covered, so a change in how incomplete or refused credentials are handled is caught.

The refused-login test calls GetCategories and GetChannels with "demo" and "wrong" and expects null from both. It expects GetUserInfo to give false for the wrong password and true for "secret". The comment says the true result rules out an unreachable server, but that only covers GetUserInfo. Both null list results could still come from a server that answers nothing, because no list call with the right password is made. A refusal of an unknown user name is never checked, so a server or client that looks only at the password would pass.

I want a GetCategories call for live categories with "demo" and "secret" that must not be null. The live import in the last test builds groups from the same stand-in, so that server probably has live categories. That makes the null results from wrong credentials meaningful. I also want an unknown user "nobody" with the right password to be refused in the same two ways as the wrong password: GetCategories gives null and GetUserInfo gives false. The comment has to be mended so it covers the lists as well. The stand-in probably accepts only the demo account, so "nobody" is a safe name. That still needs checking against it.

The port theory has three rows: two with ":8080" and one bare "http://127.0.0.1" that must get 80. The summary says any server without a port gets 80, but a bare host name is never tried, and only 8080 is used as an explicit port. I will add "http://localhost", expecting ServerUri "http://localhost", port 80 and ServerWithPort "http://localhost:80". I will also add "http://127.0.0.1:25461", expecting "http://127.0.0.1", 25461 and "http://127.0.0.1:25461". As the existing comment says, the import with an empty Channels fetches nothing, so these addresses do not need a live server. The rows only exercise the parsing.

For CanConnect, one complete set and one set without a password are checked. The test name and the header comment speak of full credentials, so the server address and the user name should count too. I prefer a separate theory over more Assert.False lines in the existing fact. Each missing part then shows up as its own case when it fails, and the existing fact, which also drives the viewer, stays readable. The theory passes null for the one part left out and keeps port 80, as the existing checks do. I do not add a row for port 0, because nothing in these lines says whether a zero port counts as missing.

Only the missing-password row overlaps with the existing assertion. I keep it anyway so the theory states the whole rule by itself, and I leave the original assertion in place.

The viewer test only uses new Playlist(false) with no credentials set. A playlist that was imported but stored without a password is closer to a real failure. The comment says the viewer closes at once when CanConnect is false, so credentials with server, port and user but no password should close it the same way. I add a second using block in the same UI-thread lambda. It builds such credentials pointing at the stand-in's port and expects ShowDialog to return true, with its own failure message so the two cases can be told apart. If the viewer connected anyway, it would reach a real server that refuses the login and probably show an error box rather than closing at once. That is the behaviour this case guards against.

The two using blocks sit side by side in the lambda, so both can name their form "form" without a clash. _standIn.Port is read inside the lambda, the same way the refused-login test reads it directly.

No existing assertion is dropped or loosened. The added cases pin down four things: a refused login for an unknown user, that the list calls succeed for the right account, that each missing part of the credentials blocks CanConnect, and that the viewer closes at once for credentials that lack only a password.

@@ -32,12 +32,15 @@
         [Fact]
         public async Task ARefusedLoginGivesNoListsAndNoAccount()
         {
-            // A wrong password makes both list calls yield null instead of throwing, and
-            // GetUserInfo false. The right password is checked as well, so the false result cannot
-            // come from an unreachable server.
+            // A wrong password or an unknown user makes both list calls yield null instead of
+            // throwing, and GetUserInfo false. The right account is checked as well, for a list
+            // and for GetUserInfo, so the refusals cannot come from an unreachable server.
             Assert.Null(await XtreamCodes.GetCategories(_standIn.Url, "demo", "wrong", XtreamCodes.CategoryType.Live));
             Assert.Null(await XtreamCodes.GetChannels(_standIn.Url, "demo", "wrong", XtreamCodes.ChannelType.Series));
             Assert.False(XtreamCodes.GetUserInfo(new PlaylistCredentials { ServerUri = "http://127.0.0.1", Port = _standIn.Port, Username = "demo", Password = "wrong" }));
+            Assert.Null(await XtreamCodes.GetCategories(_standIn.Url, "nobody", "secret", XtreamCodes.CategoryType.Live));
+            Assert.False(XtreamCodes.GetUserInfo(new PlaylistCredentials { ServerUri = "http://127.0.0.1", Port = _standIn.Port, Username = "nobody", Password = "secret" }));
+            Assert.NotNull(await XtreamCodes.GetCategories(_standIn.Url, "demo", "secret", XtreamCodes.CategoryType.Live));
             Assert.True(XtreamCodes.GetUserInfo(new PlaylistCredentials { ServerUri = "http://127.0.0.1", Port = _standIn.Port, Username = "demo", Password = "secret" }));
         }
 
@@ -48,6 +51,8 @@
         [InlineData("http://localhost:8080", "http://localhost", 8080)]
         [InlineData("http://127.0.0.1:8080", "http://127.0.0.1", 8080)]
         [InlineData("http://127.0.0.1", "http://127.0.0.1", 80)]
+        [InlineData("http://localhost", "http://localhost", 80)]
+        [InlineData("http://127.0.0.1:25461", "http://127.0.0.1", 25461)]
         public void TheImportReadsThePortAfterTheHostsColon(string server, string serverUri, int port)
         {
             // With no content chosen the import fetches nothing, and only builds the credentials.
@@ -91,6 +96,19 @@
             });
         }
 
+        /// <summary>
+        /// Leaving out any one of the server, the user name or the password is expected to keep
+        /// the credentials from connecting.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "demo", "secret")]
+        [InlineData("http://localhost", null, "secret")]
+        [InlineData("http://localhost", "demo", null)]
+        public void CredentialsMissingAnyPartCannotConnect(string serverUri, string username, string password)
+        {
+            Assert.False(new PlaylistCredentials { ServerUri = serverUri, Port = 80, Username = username, Password = password }.CanConnect);
+        }
+
         [Fact]
         public void OnlyFullCredentialsCanConnectAndTheViewerClosesAtOnceWithout()
         {
@@ -104,6 +122,14 @@
                 using (var form = new FormEpgViewer(new Playlist(false), new Stream { StreamId = 101 }))
                 {
                     Assert.True(StandIn.ShowDialog(form), "the viewer did not close at once");
+                }
+
+                // Credentials that name a reachable server and a user but lack the password are
+                // not enough either, so the viewer is expected to close at once without trying.
+                var incomplete = new PlaylistCredentials { ServerUri = "http://127.0.0.1", Port = _standIn.Port, Username = "demo" };
+                using (var form = new FormEpgViewer(new Playlist(false) { Credentials = incomplete }, new Stream { StreamId = 101 }))
+                {
+                    Assert.True(StandIn.ShowDialog(form), "the viewer did not close at once without a password");
                 }
             });
         }
